Getting a panel by name and showing a panel by name each carry their own copy of the same rules: reject an empty name, find the panel, initialize it on first use. If one copy is changed and the other forgotten, a panel could be prepared differently depending on how it is reached. Keep those rules in one place, with results unchanged for every caller.

GetGUI and ShowGUI open with the same steps. Each tests guiName for null or zero length, asks m_GuiList.ContainsKey, reads the same key again through the indexer, and calls Initialize when IsInitialize is false. Only then do they differ: GetGUI returns the panel, while ShowGUI calls Show and returns true. The rule that a panel is initialized on first access is therefore written twice, and nothing ties the copies together. If first access ever needs another step, someone has to remember both methods, and forgetting one would leave Show running on a panel prepared differently from the one GetGUI hands back.

ShowGUI is really GetGUI followed by Show, so I let it call GetGUI and treat a null result as the false case. The other route is a private helper that both methods call, but it would do exactly what GetGUI already does and only add a second name for it. While there, I fold GetGUI's two separate null exits into one condition and use TryGetValue, so the key is looked up once instead of twice. The test order matters: the null and length checks must stay ahead of TryGetValue, because a dictionary throws on a null key. Short-circuiting guarantees that, and it also means gui is definitely assigned once the condition is false.

Take "UI_LevelUp", a name the application registers through AddGUI, with its panel not yet initialized. Today ShowGUI finds the key, calls Initialize, then Show, and returns true. Afterwards GetGUI makes the same Initialize call and returns the panel, and ShowGUI calls Show and returns true, in the same order. For an empty string, ShowGUI returns false today from its own guard; afterwards GetGUI returns null and ShowGUI turns that into false. An unregistered name ends the same way in both versions.

The null test in ShowGUI cannot hide a registered panel. GetGUI calls IsInitialize on whatever it finds before returning it, so a null entry would already throw there, just as it does now. The comparison is also made on the IChildGUI interface type, so it is a plain reference check and does not pick up Unity's overloaded equality for destroyed objects. If Initialize throws, the exception still leaves ShowGUI before Show is reached. Signatures and return values stay as they are, so callers need no change.

A test should use a fake IChildGUI that records its calls. Showing a fresh panel should record Initialize once and then Show; showing it again should record only Show, provided the fake reports itself initialized after the first call. GetGUI on a fresh panel should initialize it without showing it. Null, empty and unknown names should give null from GetGUI and false from ShowGUI, with no calls recorded on any panel.

@@ -350,23 +350,18 @@
 
         public IChildGUI GetGUI(string guiName)
         {
-            if (guiName == null || guiName.Length == 0)
+            IChildGUI gui;
+            if (guiName == null || guiName.Length == 0 || !m_GuiList.TryGetValue(guiName, out gui))
             {
                 return null;
             }
 
-            // Fetching a panel by key initializes it on first access.
-            if (m_GuiList.ContainsKey(guiName))
-            {
-                IChildGUI gui = m_GuiList[guiName];
-                if ( !gui.IsInitialize() )
-                {
-                    gui.Initialize();
-                }
-                return gui;
-            }
-            
-            return null;
+            // Fetching a panel by key initializes it on first access. ShowGUI relies on this.
+            if (!gui.IsInitialize())
+            {
+                gui.Initialize();
+            }
+            return gui;
         }
 
         public List<IChildGUI> GetAllGUI()
@@ -398,25 +393,16 @@
 
         public bool ShowGUI(string guiName)
         {
-            if (guiName == null || guiName.Length == 0 )
+            // Show always runs on an initialized panel, because GetGUI initializes it first if
+            // needed. GetGUI returns null for an empty or unregistered name.
+            IChildGUI gui = GetGUI(guiName);
+            if (gui == null)
             {
                 return false;
             }
 
-            if (m_GuiList.ContainsKey(guiName))
-            {
-                IChildGUI gui = m_GuiList[guiName];
-                // Show always runs on an initialized panel, because it is initialized here first
-                // if needed.
-                if( !gui.IsInitialize() ) 
-                {
-                    gui.Initialize();
-                }
-                gui.Show();
-                return true;
-            }
-            
-            return false;
+            gui.Show();
+            return true;
         }
 
         public void HideAllGUI()
